`BuildAsync` is documented as the multithreaded build entry point, yet it raises the component's build version directly on whatever thread calls it. If the version overflows, the message box also opens on that thread. Only the later synchronization of linked contexts goes through the UI activity. A build started in the background can therefore change the component definition and show UI from the wrong thread.

Make the version increment and the overflow message run on the UI activity, whichever thread starts the build. An overflow must still show the same message and title, and still end the build as cancelled.

The summary on `BuildAsync` calls it a multithreaded entry point, so I have to assume that it gets called from threads other than the UI thread. Its first real step after the argument check ignores that. It calls `ComponentDefinitionExtensions.AutoIncrementBuildVersion` inline, inside a `try`, on the calling thread. That call changes the component definition, since the comment above it says the incremented version stays on the definition.

The `catch` block has the same problem in a more visible form. When the increment throws an `OverflowException`, `NIMessageBox.Show` runs right there, still on the calling thread. A message box opened from a worker thread has no reliable relation to the main window. Depending on how `NIMessageBox` is built, it may appear behind that window, fail to block it, or throw because of thread affinity. I have not checked which of these applies, but none of them is what a user should get.

The method already contains the right pattern a few lines further down. The synchronization of linked contexts goes through `IScheduledActivityManager` and `RunUIActivityIfNecessaryAsync`, which by its name schedules work only when the caller is not already in a suitable UI context. So the cause is not a missing facility. The two earlier steps, which touch the model and the UI, simply never received the treatment that the synchronization step has.

I considered wrapping the whole body of `BuildAsync` in one UI activity. That would fix the thread, but it would also pull the build itself onto the UI side, which defeats a multithreaded entry point and probably freezes the editor during long builds. Asking every caller to start on the UI thread is no better, because it contradicts the summary and leaves the mistake easy to repeat. Scheduling only the short steps that need it is the narrower choice.

The order of steps stays as it is: increment first, then synchronization. Swapping them is tempting, because the increment would then start from synchronized data. But the increment is itself an edit to the definition, and synchronizing afterwards probably carries it to the other contexts. Changing that order is a separate question, so I only make the comment above the synchronization state the sequence explicitly.

The `OverflowException` needs care once the increment runs inside a scheduled activity. I could leave the `try` in `BuildAsync` and let the exception travel through the await, but that relies on the activity manager rethrowing it with its original type. If it wrapped the exception, the `catch` would miss it and the overflow would become an unhandled error. I therefore catch it inside the activity and hand it back as the result of `IncrementBuildVersionAsync`, where null means that no overflow occurred. Returning the exception rather than its text also avoids giving a special meaning to an absent message.

The message gets its own activity instead of being shown inside the one that raises the version. A modal box stays open until the user answers, and I do not want the increment activity to remain unfinished for that time. `BuildAsync` awaits `ReportVersionOverflowAsync`, so the token is marked cancelled only after the box has been dismissed, just as it is after the blocking call today. The text is still `ex.Message` and the title is still `LocalizedStrings.BuildCannotAutoIncrementVersionTitle`.

Take a build started from a thread pool thread on a component whose version can still be raised. Under the present lines, `AutoIncrementBuildVersion` runs on that pool thread and modifies the definition there. Under the new lines, the pool thread asks for the activity named "Increment build version", the definition is modified inside it, `overflow` comes back as null, and the method continues to the synchronization step. The version that results is the same, and only the place where the work runs differs.

Now take the same background caller with a version that cannot be raised any further. Today the exception is caught on the pool thread and the box opens from that thread. With the new lines, the exception is caught inside the first activity and returned as a non-null `overflow`. A second activity named "Report build version overflow" then shows the box, and after that the token is marked cancelled and awaited. The build still ends without reaching the synchronization step.

A caller that is already on the UI thread should notice little, because the scheduling method is the "if necessary" variant and probably runs the delegate directly in that case. One risk deserves a mention: UI code that blocks synchronously on a background `BuildAsync` could deadlock while waiting for the increment. That pattern is already unsafe today because of the synchronization step, so I am not introducing a new restriction, although the wait would now occur earlier. Exceptions other than `OverflowException` are still not handled here, and they now pass through the activity manager, so it has to be checked that it reports them to the awaiting code.

The documentation has to say what the method now guarantees. The summary of `BuildAsync` should state that it may be called from any thread and which steps go to the UI activity. `BuildCoreAsync` is the point that subtypes override, so its remarks should warn that it is not placed on the UI activity and that an override has to schedule such work itself. No public or protected signature changes, so a subtype such as `NativeBuildableComponentSubtype`, which derives from this class and overrides `GetOutputTopLevelFilePath`, needs no adjustment.

A test should use an activity manager that records activity names and start the build from a background thread. For an ordinary version, it should see "Increment build version" recorded before "Synchronize edits across contexts", with no overflow report. For an overflowing version, it should see the increment followed by "Report build version overflow", no synchronization, and a result that matches a cancelled token. A check that the definition is modified only while the increment activity is running would pin down the actual defect.

@@ -19,6 +19,16 @@
     /// </summary>
     public abstract class BuildableComponentSubtype : ComponentSubtype, IBuildableComponentSubtype
     {
+        /// <summary>
+        /// Name of the UI activity that raises the build version.
+        /// </summary>
+        private const string IncrementBuildVersionActivityName = "Increment build version";
+
+        /// <summary>
+        /// Name of the UI activity that tells the user that the build version overflowed.
+        /// </summary>
+        private const string ReportVersionOverflowActivityName = "Report build version overflow";
+
         /// <summary>
         /// Gets the output top level file path given the <see cref="ComponentConfiguration"/>.
         /// The output top level file path is the path where the file to run or build lives.
@@ -44,7 +54,9 @@
         }
 
         /// <summary>
-        /// Multithreaded build entry point.
+        /// Multithreaded build entry point. It can be called from any thread: the version increment,
+        /// the message about an overflowing version and the synchronization of edits across contexts
+        /// are each run on the UI activity.
         /// </summary>
         /// <param name="componentConfigurationReference">Asset to build.</param>
         /// <param name="cancellationToken">The cancellation token to request cancellation of the build.</param>
@@ -57,17 +69,14 @@
             Verifier.Verify(componentConfigurationReference.Configuration != null,
                 ExceptionGenerator.Argument, "componentConfigurationReference");
 
-            try
-            {
-                // The version is raised before anything is built, so a failed or cancelled build
-                // still leaves the incremented version on the definition.
-                ComponentDefinitionExtensions.AutoIncrementBuildVersion(componentConfigurationReference.GetComponentDefinition());
-            }
-            catch (OverflowException ex)
+            // The version is raised before anything is built, so a failed or cancelled build
+            // still leaves the incremented version on the definition.
+            OverflowException overflow = await IncrementBuildVersionAsync(componentConfigurationReference);
+            if (overflow != null)
             {
                 // An overflowing version number stops the build with a message box instead of an
                 // unhandled exception.
-                NIMessageBox.Show(ex.Message, LocalizedStrings.BuildCannotAutoIncrementVersionTitle);
+                await ReportVersionOverflowAsync(componentConfigurationReference, overflow);
 
                 // Marking the token cancelled and then awaiting it returns the token's result,
                 // which reports this as not succeeded rather than as a plain false.
@@ -75,7 +84,8 @@
                 return await progressToken;
             }
 
-            // Edits from linked contexts are synchronized on the UI activity before building, so
+            // Like the version increment, edits from linked contexts are synchronized on the UI
+            // activity, and only after the increment. This happens before building, so
             // the build sees the current state of every context.
             await componentConfigurationReference.Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync("Synchronize edits across contexts",
                 () => componentConfigurationReference.ComponentEnvoy.Project.SynchronizeEditsAcrossLinkedContextsAsync("Build Component"));
@@ -96,12 +106,58 @@
         /// <param name="cancellationToken">The cancellation token to request cancellation of the build.</param>
         /// <param name="progressToken">The progress token to report progress and halt or cancel the operation.</param>
         /// <returns>True if the build succeeded. False if the build failed or was cancelled.</returns>
+        /// <remarks>
+        /// This method is not placed on the UI activity. Overrides that show UI or modify the
+        /// component definition have to schedule that work themselves.
+        /// </remarks>
         protected virtual async Task<bool> BuildCoreAsync(ComponentConfigurationReference componentConfigurationReference, CompileCancellationToken cancellationToken, ProgressToken progressToken)
         {
             // Usage is logged each time this default build runs, before the envoy builds, whether
             // or not the build then succeeds.
             ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentBuilt, this.XmlName);
             return await componentConfigurationReference.ComponentEnvoy.BuildComponentAsync(cancellationToken, progressToken);
+        }
+
+        /// <summary>
+        /// Raises the build version of the component definition on the UI activity.
+        /// </summary>
+        /// <param name="componentConfigurationReference">Asset whose build version is raised.</param>
+        /// <returns>The overflow that stopped the increment, or null if there was none.</returns>
+        private static async Task<OverflowException> IncrementBuildVersionAsync(ComponentConfigurationReference componentConfigurationReference)
+        {
+            OverflowException overflow = null;
+            await componentConfigurationReference.Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync(IncrementBuildVersionActivityName,
+                () =>
+                {
+                    try
+                    {
+                        ComponentDefinitionExtensions.AutoIncrementBuildVersion(componentConfigurationReference.GetComponentDefinition());
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Caught inside the activity, so the result does not depend on how the
+                        // activity manager passes exceptions on.
+                        overflow = ex;
+                    }
+
+                    return Task.FromResult(true);
+                });
+            return overflow;
+        }
+
+        /// <summary>
+        /// Shows the message about an overflowing build version on the UI activity.
+        /// </summary>
+        /// <param name="componentConfigurationReference">Asset whose build version overflowed.</param>
+        /// <param name="overflow">The overflow to report.</param>
+        private static async Task ReportVersionOverflowAsync(ComponentConfigurationReference componentConfigurationReference, OverflowException overflow)
+        {
+            await componentConfigurationReference.Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync(ReportVersionOverflowActivityName,
+                () =>
+                {
+                    NIMessageBox.Show(overflow.Message, LocalizedStrings.BuildCannotAutoIncrementVersionTitle);
+                    return Task.FromResult(true);
+                });
         }
 
         /// <summary>
